The tests that change the site's configuration do not leave it as they found it. Afterwards they remove the keys they used, so a site that already has its own password rules or its own attachment storage folder loses those settings after a single run. The attachment upgrade test also assumes that no storage folder and no "already upgraded" flag are set when it starts, and it can fail on a site where either one is. These tests should start from a known state and put back exactly what the configuration held before, including when an assertion fails midway.

The configuration helper here has one way to end a change: call SetConfiguration again with null. That takes out every ConfigurationValue whose Key matches and adds nothing. So each finally block returns the site to having no entry for the key, which is the same as returning it to its earlier state only when the key was absent to begin with. Nothing in SetConfiguration looks at what it is about to discard, so by the time the finally block runs the earlier value is already lost.

Take a site whose Configuration.xml holds core.minpasswordlength with the value 8. Under the present lines the password test replaces it with 6, makes its checks, then passes null, and the file ends up with no core.minpasswordlength at all. The test passes and the setting of 8 has silently gone. What I want is 8 before, 6 during, and 8 after.

The attachment test has the same fault and a second one in front of it. Its first assertion expects the text "No file storage folder is set.", but nothing before that assertion makes it so. If file.storageroot already holds a folder such as D:\Files, the update probably goes ahead, the text is not on the page, the assertion fails, and the finally block then deletes the D:\Files entry. The next run would pass, because the first run destroyed the setting that made it fail. That is a bad way for a test to become green.

The flag UpgradeAttachmentsHappened matters at the start too. The test itself shows that once the flag is True even a plain GET of the page is redirected, so a site that has really been through the upgrade cannot give the expected first answer. Both keys therefore have to be unset explicitly before the first request, and both have to come back afterwards.

The natural shape for this is a disposable object used with a using statement. It remembers what each key had when the test first changed it, and Dispose puts that back. A using block gives the same guarantee as the present try and finally when an assertion throws, and it removes the need to repeat the list of keys at the bottom of each test, where a forgotten key would leak unnoticed. I call it ConfigurationScope, with a Set method that keeps the familiar meaning of null as "no entry".

I considered the smaller step of reading the old value into a local in each test and passing it to SetConfiguration in the finally block. It would work for two tests, but every later test would have to repeat the pattern for each key, and the pattern is easy to get half right. Keeping the memory in one place means a test states only what it wants the configuration to be.

The other option is to copy the whole file at the start and put the copy back at the end. That is simpler still, but it also rolls back anything the site writes to the file for its own reasons while the test is running, on keys the test never mentioned. I prefer to restore only the keys a test has named. The price is that a key the site may write itself has to be named up front. The attachment test does that for UpgradeAttachmentsHappened, so if a successful update records the flag, that entry is cleared along with the one the test sets.

What should be remembered is the entries themselves and not just a string. The lookup works on all matching ConfigurationValue elements, so the file can in principle contain a key twice, or an element that carries more than Key and Value. If I kept only one string I would have to choose which duplicate counts, and I do not know which one the site honours. Handing the removed XElement objects back and later adding the same ones avoids the question. So the file routine becomes ReplaceConfiguration, which takes the new entries and returns the ones it took out. Set and Dispose are both thin uses of it.

The order of operations needs care because the query is lazy. The matching elements have to be collected into an array before they are removed, otherwise there is nothing left to return. Once removed they have no parent, so they can go into a freshly loaded document later without trouble. They are added at the end of the root, as new values are today, so a restored key can move within the file while its content stays the same. I accept that, since entries are found by key.

A key can be set more than once within a scope. The attachment test does exactly this: file.storageroot goes to null and then to the SiteFiles folder. Only the first call sees the site's own entries, while the second sees whatever the scope itself put there. Set must therefore record only when the key is not yet known. With D:\Files in place beforehand, the first call remembers D:\Files, the second displaces nothing and its empty result is ignored, and Dispose brings D:\Files back. Overwriting the record on every call would restore nothing, which is the present bug in a new form.

The way the file reaches the disk stays as it is: save to a temporary file, then File.Replace, or File.Move when there is no target yet. A site with no Configuration.xml still ends with a file holding an empty root element, as it does now. Restoring happens one key at a time, so two changed keys mean two writes at the end, the same number the finally blocks make today.

There are limits I leave alone. If the test process is killed, Dispose does not run, just as a finally block would not. Two tests changing the same key at the same moment would also confuse each other. xUnit runs the tests of one class one after another, so that is no concern within this class, but whether other test classes touch the same file at the same time still has to be checked.

Since the tests now rely on this behaviour, it deserves a test of its own, and that test needs no request to the site. Under a key used nowhere else, an outer scope sets "outer" and an inner one sets "first" and then "second". While the inner scope is open the file should hold exactly one entry, "second", and after it closes exactly "outer". The double change pins down the rule that only the first one is remembered. A second inner scope that sets null covers hiding a value and getting it back. After the outer scope closes there should be no entry for the key, which covers the case that already works today.

No existing assertion changes. The password test keeps its settings of 6 and 3 and every check it makes, and the attachment test keeps its checks in the same order with the two keys cleared first. The comment at the top of the file describes adding a key and removing it in a finally block, which stops being true, so it has to describe the scope instead.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that drive a running site over HTTP through the Site helper and change its
  * behaviour by editing files under App_Data between requests. Validate posts a JSON body to the
- * validator web service and returns the object its answer wraps. SetConfiguration rewrites
- * Configuration.xml so that a test can add a key and then remove it in a finally block, leaving
- * later tests on the defaults. The last test resolves a page context from the service locator,
+ * validator web service and returns the object its answer wraps. ConfigurationScope rewrites
+ * Configuration.xml inside a using block and then gives each key it changed the entries it had
+ * before, leaving later tests on the site's own settings. The last test resolves a page context
+ * from the service locator,
  * sets a fake HttpContext.Current and clears it again afterwards.
  */
 using System;
@@ -40,23 +41,52 @@
             return (JObject)JObject.Parse(new Site().PostJson("Utility/Core_Validator.asmx/" + method, JObject.FromObject(args).ToString()))["d"];
         }
 
-        // Sets (null: removes) a configuration value; the file is replaced whole.
-        static void SetConfiguration(string key, string value)
+        // Puts the given entries in place of all those the key has and returns the ones taken out;
+        // the file is replaced whole.
+        static XElement[] ReplaceConfiguration(string key, params XElement[] entries)
         {
             // Starts from an empty root element when the file does not exist yet, so the first
             // setting creates the file.
             string path = Path.Combine(SiteRoot, "App_Data", "Configuration.xml");
             var document = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("ArrayOfConfigurationValue"));
-            // Existing entries for the key are removed first, so repeated calls never leave
-            // duplicate keys, and a null value leaves none at all.
-            document.Root.Elements("ConfigurationValue").Where(e => (string)e.Element("Key") == key).Remove();
-            if (value != null)
-                document.Root.Add(new XElement("ConfigurationValue", new XElement("Key", key), new XElement("Value", value)));
+            // Existing entries for the key are removed first, so repeated calls never pile up
+            // duplicate keys, and a call without entries leaves none at all.
+            var previous = document.Root.Elements("ConfigurationValue").Where(e => (string)e.Element("Key") == key).ToArray();
+            previous.Remove();
+            document.Root.Add(entries);
             // The document goes to a temporary file first and is then swapped in whole;
             // File.Replace needs an existing target, hence Move on first use, and null asks for no
             // backup copy.
             document.Save(path + ".tmp");
             if (File.Exists(path)) File.Replace(path + ".tmp", path, null); else File.Move(path + ".tmp", path);
+            return previous;
+        }
+
+        /// <summary>
+        /// Configuration changes that last until Dispose, which gives each changed key the entries
+        /// it had before the scope first touched it, or none if it had none.
+        /// </summary>
+        sealed class ConfigurationScope : IDisposable
+        {
+            readonly Dictionary<string, XElement[]> replaced = new Dictionary<string, XElement[]>();
+
+            // Sets (null: removes) a configuration value for the rest of the scope.
+            public void Set(string key, string value)
+            {
+                var previous = value == null
+                    ? ReplaceConfiguration(key)
+                    : ReplaceConfiguration(key, new XElement("ConfigurationValue", new XElement("Key", key), new XElement("Value", value)));
+                // Only the first change of a key meets the site's own entries; a later one meets
+                // what this scope has put there.
+                if (!replaced.ContainsKey(key))
+                    replaced.Add(key, previous);
+            }
+
+            public void Dispose()
+            {
+                foreach (var entry in replaced)
+                    ReplaceConfiguration(entry.Key, entry.Value);
+            }
         }
 
         static string Cookies(Site site)
@@ -135,12 +165,13 @@
         [Fact]
         public void PasswordSummaryListsEachFailedRule()
         {
-            // Raises the rules so both can fail at once; the finally block removes both keys
-            // again.
-            SetConfiguration("core.minpasswordlength", "6");
-            SetConfiguration("core.minpasswordscore", "3");
-            try
-            {
+            using (var configuration = new ConfigurationScope())
+            {
+                // Raises the rules so both can fail at once; the end of the scope puts both keys
+                // back as they were.
+                configuration.Set("core.minpasswordlength", "6");
+                configuration.Set("core.minpasswordscore", "3");
+
                 // "ab1" has 3 characters against the minimum of 6, and the summary names the kinds
                 // rule too.
                 string summary = (string)Validate("IsPasswordValid", new { password = "ab1" })["Message"];
@@ -150,11 +181,6 @@
                 // "abcdef1" meets the length of 6 yet fails, so the score rule on its own rejects
                 // it.
                 Assert.False((bool)Validate("IsPasswordValid", new { password = "abcdef1" })["IsValid"]);
-            }
-            finally
-            {
-                SetConfiguration("core.minpasswordlength", null);
-                SetConfiguration("core.minpasswordscore", null);
             }
         }
 
@@ -204,28 +230,26 @@
             var site = Site.Admin();
             string page = "ControlPanel/Utility/admin-upgrade-attachments.aspx";
             var update = new Dictionary<string, string> { { "ctl00$body$update", "Update" } };
-            try
-            {
+            using (var configuration = new ConfigurationScope())
+            {
+                // Both keys start out unset, whatever the site itself holds, and the end of the
+                // scope puts them back even if the update writes the flag on its own.
+                configuration.Set("file.storageroot", null);
+                configuration.Set("UpgradeAttachmentsHappened", null);
+
                 // Without file.storageroot the update stops with an error on the page.
                 Assert.Contains("No file storage folder is set.", site.PostBack(page, site.Get(page), update));
 
-                SetConfiguration("file.storageroot", Path.Combine(SiteRoot, "SiteFiles"));
+                configuration.Set("file.storageroot", Path.Combine(SiteRoot, "SiteFiles"));
                 string html = site.PostBack(page, site.Get(page), update);
                 Assert.Equal(200, (int)site.LastResponse.StatusCode);
                 Assert.DoesNotContain("class=\"error\"", html);
 
                 // Once the flag is set, even a plain GET is redirected to the exception page;
                 // UrlEncode turns the spaces of the message into '+'.
-                SetConfiguration("UpgradeAttachmentsHappened", "True");
+                configuration.Set("UpgradeAttachmentsHappened", "True");
                 site.Get(page);
                 Assert.Equal("/cp/?controls=exception&message=" + HttpUtility.UrlEncode("The attachments have already been upgraded."), site.LastResponse.Headers.Location.OriginalString);
-            }
-            finally
-            {
-                // Both keys are removed whatever happened, so other tests start without a storage
-                // root or flag.
-                SetConfiguration("file.storageroot", null);
-                SetConfiguration("UpgradeAttachmentsHappened", null);
             }
         }
 
@@ -247,6 +271,36 @@
         }
 
         [Fact]
+        public void ConfigurationScopePutsBackWhatItReplaced()
+        {
+            // A key of this test's own, read straight from the file; no request is needed.
+            const string key = "tests.configurationscope";
+            Func<string[]> values = () => XDocument.Load(Path.Combine(SiteRoot, "App_Data", "Configuration.xml")).Root.Elements("ConfigurationValue")
+                .Where(e => (string)e.Element("Key") == key).Select(e => (string)e.Element("Value")).ToArray();
+            using (var outer = new ConfigurationScope())
+            {
+                outer.Set(key, "outer");
+                using (var inner = new ConfigurationScope())
+                {
+                    // The second change must not make the scope forget what the first replaced.
+                    inner.Set(key, "first");
+                    inner.Set(key, "second");
+                    Assert.Equal(new[] { "second" }, values());
+                }
+                Assert.Equal(new[] { "outer" }, values());
+
+                using (var inner = new ConfigurationScope())
+                {
+                    inner.Set(key, null);
+                    Assert.Empty(values());
+                }
+                Assert.Equal(new[] { "outer" }, values());
+            }
+            // The key had no entry before the outer scope, so it has none after it.
+            Assert.Empty(values());
+        }
+
+        [Fact]
         public void InfoResourceAnswersTheSiteSettings()
         {
             var site = new Site();
